The change-of-section/department table accepts rows that describe no change at all. All six code columns are nullable and nothing relates old to new, so a request with every new level empty, or with each new code equal to its old one, is stored as a valid move. Such rows are meaningless and are easy to create when a form is submitted without edits. The schema should refuse them: a row must name at least one level whose new code is given and differs from the old code, or has no old code. Moves that keep some levels the same must still be accepted.

At present Up creates WF_ChangeSectionDepartRequest with an int primary key, MasterRequestCode, and six nullable nvarchar(20) code columns, three for the old levels and three for the new. The constraints lambda declares the primary key and seven Restrict foreign keys. Foreign keys only prove that a non-null code exists in Sections, Departments or Divisions. Nothing says anything about how the old and new codes of a row relate to each other, or whether any new code is present.

So two kinds of nonsense rows pass today. In the first, all three new codes are null. Every foreign key ignores the nulls and the row is inserted, recording a change request that changes nothing. In the second, every new code equals its old code, for example OldSectionCode and NewSectionCode both "REC", with department and division the same on both sides. Each value satisfies its own foreign key, so the row is accepted, yet it describes no move.

The fix belongs in this table definition rather than only in application code, because the table is the one place every writer shares. The tool the migration builder offers for this inside CreateTable is a check constraint declared in the same constraints lambda as the keys. That keeps it part of the table, so Down's single DropTable still removes everything.

The obvious first idea is one rule per level saying old must differ from new. That is too strict. A section move inside one department would naturally record the same department code as both OldDepartmentCode and NewDepartmentCode, and a per-level inequality would reject that legitimate request. The rule I want is weaker: at least one level must have a new code that is not null and either has no old code or differs from it. Levels that stay the same may keep equal old and new codes.

I write that as one expression with three branches joined by OR, one for section, one for department and one for division. Each branch is NewX IS NOT NULL AND (OldX IS NULL OR OldX <> NewX). Null handling matters here. A SQL check constraint accepts a row when the expression evaluates to unknown, so a bare comparison OldX <> NewX would let a row through whenever either side is null. Testing the new code for null first makes every branch definite. A null new code gives false AND something, which is false. A null old code gives true. Two non-null codes give a plain true or false. The OR of definite values is definite, so empty and unchanged rows really are rejected.

Some examples. Take old division "OPS" to new "SUP", old department "FIN" to new "HR", with section codes null. Today the row is accepted. Under the new constraint the division branch is true AND (false OR true), which is true, so the row is still accepted. The program builds a request with these division and department codes in its email example, so that path keeps working. Now take a row with all three new codes null. Today it is accepted. With the constraint every branch is false, so the insert fails. Finally, take section "REC" to "REC" and department "FIN" to "FIN", with the divisions null. Every branch is false, so the row is rejected.

Several comments become wrong or incomplete. The file header says Up builds the table with its keys and indexes, so it should mention the check. The Up summary explains the order of table and indexes, and now the check is created with the table as well. The note on the code columns says any level may be left empty. That stays true for each level on its own, but it should say the constraint still requires one real new level. The Down summary lists what DropTable removes, and the check constraint belongs on that list. Down itself needs no new statement, because dropping the table drops its constraints.

The column names inside the SQL are bracketed, as SQL Server expects, matching the nvarchar and int types this migration already uses. The name follows the existing PK_ and FK_ pattern as CK_WF_ChangeSectionDepartRequest_ChangesSomething. I split the SQL string over three concatenated lines, one per level, so each branch can be read and compared with the others.

Some things lie outside this class. The table is created in this same migration, so a fresh database has no rows that could violate the constraint. A database that has already applied this migration will not gain the constraint by rerunning it, and that still has to be checked before relying on it everywhere. The entity configuration and model snapshot probably should declare the same check constraint so later migrations do not try to drop it. That work is separate from this class.

A test should apply the migration to an empty database and cover four cases. A row with old and new divisions that differ inserts. A row with every new code null fails on the check. A row whose new codes all equal its old codes fails. A row that changes only the section while repeating the same department on both sides inserts. Rolling back should leave no table and no orphaned constraint.

@@ -1,8 +1,9 @@
 /*
  * Schema migration for the workflow database context that adds a table recording, per master
  * request, a move from an old section, department and division to new ones. Up builds the table
- * with its keys and indexes, and Down removes it. The two must stay mirror images so that a
- * rollback leaves the schema as it was before.
+ * with its keys, a check that the request really moves something, and its indexes, and Down
+ * removes it. The two must stay mirror images so that a rollback leaves the schema as it was
+ * before.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,13 +16,15 @@
     public partial class ChangeSectionDepartRequest : Migration
     {
         /// <summary>
-        /// Creates the table first and then its indexes, because each CreateIndex call refers to a
-        /// column that must already exist.
+        /// Creates the table, together with its keys and its check constraint, first and then its
+        /// indexes, because each CreateIndex call refers to a column that must already exist.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // All six code columns are nullable nvarchar(20), so a request may leave any old or
-            // new level empty; a null code is not checked against its foreign key.
+            // new level empty; a null code is not checked against its foreign key. The check
+            // constraint below still requires at least one new level that differs from its old
+            // one, so a row cannot record an empty or unchanged move.
             migrationBuilder.CreateTable(
                 name: "WF_ChangeSectionDepartRequest",
                 columns: table => new
@@ -86,6 +89,18 @@
                         principalTable: "WF_MasterRequests",
                         principalColumn: "MasterRequestCode",
                         onDelete: ReferentialAction.Restrict);
+                    // A change request has to move something. At least one level must name a new
+                    // code, and that code must either differ from the old code at the same level
+                    // or have no old code beside it. Levels that stay the same may still carry
+                    // equal old and new codes, so a section move inside one department can
+                    // record that department on both sides. Each branch tests the new code for
+                    // null first, so no branch evaluates to unknown and an empty or unchanged
+                    // row is rejected rather than let through.
+                    table.CheckConstraint(
+                        "CK_WF_ChangeSectionDepartRequest_ChangesSomething",
+                        "([NewSectionCode] IS NOT NULL AND ([OldSectionCode] IS NULL OR [OldSectionCode] <> [NewSectionCode]))"
+                        + " OR ([NewDepartmentCode] IS NOT NULL AND ([OldDepartmentCode] IS NULL OR [OldDepartmentCode] <> [NewDepartmentCode]))"
+                        + " OR ([NewDivisionCode] IS NOT NULL AND ([OldDivisionCode] IS NULL OR [OldDivisionCode] <> [NewDivisionCode]))");
                 });
 
             // Each old and new code column gets its own index to speed joins and the checks
@@ -123,8 +138,9 @@
         }
 
         /// <summary>
-        /// Dropping the table also removes its indexes and foreign key constraints, so nothing has
-        /// to be dropped first; the referenced tables are left untouched.
+        /// Dropping the table also removes its indexes, its check constraint and its foreign key
+        /// constraints, so nothing has to be dropped first; the referenced tables are left
+        /// untouched.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
